Each of the three sound routines in the result message window repeats the same four lines: list a folder, pick a random file, create a player and play it synchronously. This appears five times. One shared way of playing a random sound is wanted, with no change in behaviour.

The window has three routines that play sounds. `gratuláció_hanglejátszás` plays one file from `programpath.grathang`. `biztatás_hanglejátszás` plays one from `programpath.hibahang` and then one from `programpath.biztatáshang`. `nemSikerültDeMostFejezzükBe_hanglejátszás` plays one from `programpath.mostnemhang` and then one from `programpath.kovetkezoJátékHang`. Each play is the same four steps: `Directory.GetFiles`, `new Random().Next(hangok.Length)`, a new `SoundPlayer` and `PlaySync`. Only the folder differs. Because the steps are copied five times, any change to how a sound is chosen or played has to be made in five places. The note about needing a non-empty folder also sits on only one of those copies.

I am adding a private helper that takes the folder and plays one random file from it. Each routine keeps its own `Beallitasok._BeszélőGratulációEngedélyezett` check and its own order of folders, and calls the helper once per sound. The enable check could move into the helper too. I am leaving it in the callers because two routines play a pair of sounds under one check, and keeping it there leaves that grouping visible. The comments about the non-empty folder and the blocking `PlaySync` move onto the helper, where they now apply to every call. The summary on `nemSikerültDeMostFejezzükBe_hanglejátszás` still says the same flag and the same folder rule apply, so it stays accurate.

Behaviour does not change. A folder with three files still gives an index from 0 to 2, and that file plays to the end. An empty folder still makes `Next(0)` return 0 and indexing an empty array throw, as it does today. A bad answer still plays the error sound and then the encouragement sound, in that order and on the UI thread, so the close timer's tick is still delayed until playback ends. Each call still creates its own `Random`. No names that callers use are touched. The constructors and the close logic that the window tests depend on stay as they are.

A test could set the enable flag to false and check that the window opens and closes without touching the sound folders. With the flag true and a single file in each folder, both sounds of the bad-answer case should play in order.

@@ -171,16 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Plays one randomly chosen file from the folder mappa.
+        /// </summary>
+        private void véletlen_hang_lejátszás(string mappa)
+        {
+            // The folder must hold at least one file, because the index is drawn from zero up
+            // to the file count. PlaySync blocks until the sound ends.
+            string[] hangok = System.IO.Directory.GetFiles(mappa);
+            string melyik = hangok[new Random().Next(hangok.Length)];
+            System.Media.SoundPlayer lejátszó = new System.Media.SoundPlayer(melyik);
+            lejátszó.PlaySync();
+        }
+
         private void gratuláció_hanglejátszás()
         {
             if (Beallitasok._BeszélőGratulációEngedélyezett)
             {
-                // The folder must hold at least one file, because the index is drawn from zero up
-                // to the file count. PlaySync blocks until the sound ends.
-                string[] hangok = System.IO.Directory.GetFiles(programpath.grathang);
-                string melyik = hangok[new Random().Next(hangok.Length)];
-                System.Media.SoundPlayer lejátszó = new System.Media.SoundPlayer(melyik);
-                lejátszó.PlaySync();
+                véletlen_hang_lejátszás(programpath.grathang);
             }
         }
 
@@ -190,16 +198,8 @@
             {
                 // A bad answer plays two sounds in a row: one from the error folder, then one from
                 // the encouragement folder.
-                string[] hangok = System.IO.Directory.GetFiles(programpath.hibahang);
-                string melyik = hangok[new Random().Next(hangok.Length)];
-                System.Media.SoundPlayer lejátszó = new System.Media.SoundPlayer(melyik);
-                lejátszó.PlaySync();
-
-                hangok = System.IO.Directory.GetFiles(programpath.biztatáshang);
-                melyik = hangok[new Random().Next(hangok.Length)];
-                lejátszó = new System.Media.SoundPlayer(melyik);
-
-                lejátszó.PlaySync();
+                véletlen_hang_lejátszás(programpath.hibahang);
+                véletlen_hang_lejátszás(programpath.biztatáshang);
             }
         }
 
@@ -227,14 +227,8 @@
         {
             if (Beallitasok._BeszélőGratulációEngedélyezett)
             {
-                string[] hangok = System.IO.Directory.GetFiles(programpath.mostnemhang);
-                string melyik = hangok[new Random().Next(hangok.Length)];
-                System.Media.SoundPlayer lejátszó = new System.Media.SoundPlayer(melyik);
-                lejátszó.PlaySync();
-                hangok = System.IO.Directory.GetFiles(programpath.kovetkezoJátékHang);
-                melyik = hangok[new Random().Next(hangok.Length)];
-                lejátszó = new System.Media.SoundPlayer(melyik);
-                lejátszó.PlaySync();
+                véletlen_hang_lejátszás(programpath.mostnemhang);
+                véletlen_hang_lejátszás(programpath.kovetkezoJátékHang);
             }
         }
 
